Key and mouse handlers on the LED control get modifier keys and mouse buttons only as raw short bit masks in the shift and button fields. Every handler that wants to know whether Ctrl was held, or whether the right button was pressed, has to repeat the standard ActiveX mask arithmetic itself, and it is easy to get wrong. The KeyDown, KeyUp, MouseDown, MouseMove and MouseUp argument objects should also offer plain true/false answers for Shift, Ctrl and Alt, and the mouse ones for the left, right and middle buttons. The existing fields must stay exactly as they are.

The argument classes in this file are simple carriers. `_DLEDEvents_KeyDownEvent` and `_DLEDEvents_KeyUpEvent` hold `keyCode` and `shift`. The three mouse classes hold `button`, `shift`, `x` and `y`. The multicaster copies the control's callback parameters into them unchanged and passes them to the parent's RaiseOn methods. A handler that receives one of these objects gets a `short` and nothing else to work with.

The `shift` and `button` values on an ActiveX control's key and mouse events follow the usual convention. They are bit masks, with 1 for Shift, 2 for Ctrl and 4 for Alt in `shift`, and 1 for the left, 2 for the right and 4 for the middle button in `button`. Because the classes expose only the raw number, a handler that cares about a particular modifier has to write something like `(e.shift & 2) != 0`. It also has to know which bit means what. That knowledge is not recorded anywhere in these classes, so each handler either looks it up or guesses. Comparing for equality, as in `e.shift == 2`, is a common mistake, and it silently fails once a second modifier is held.

I want each of these argument classes to answer those questions directly: `ShiftKey`, `ControlKey` and `AltKey` on all five key and mouse classes, and `LeftButton`, `RightButton` and `MiddleButton` on the three mouse classes. `_DLEDEvents_KeyPressEvent` carries no shift value, only `keyAscii`, so it gets nothing.

I am making these read-only properties that compute their answer each time they are read, not fields set in the constructor. Fields would give two copies of the same information that can disagree. A handler is free to write `e.shift = 0`, and with snapshot booleans `ShiftKey` would keep claiming Shift was held. Computed getters always reflect the current `shift` and `button`. Nothing else depends on them, and the multicaster still reads back only `keyCode` or `keyAscii`, so this adds no new flow back to the control.

The mask values themselves live in one small internal static class placed before the first delegate. It holds six `short` constants and a `Has(short value, short mask)` helper that returns `(value & mask) != 0`. Without it, the literals 1, 2 and 4 would be repeated across five classes and twenty-four getters. A later reader would also have to work out which 2 means Ctrl and which means the right button. The class is internal because callers only need the answers, not the masks. It keeps the `_DLEDEvents_` prefix the rest of the file uses for its types.

The code suggests another option: turn `shift` and `button` into `[Flags]` enums. That would change the types of public fields that existing handlers read and write as `short`. Any handler that does `e.shift == 1` or assigns a `short` to `e.button` would break. Adding a separate enum-typed property next to the field is possible, but it introduces new public types just to carry three bits each, and callers would still write `HasFlag` or mask checks. Plain booleans answer the question handlers actually ask, and they need no new public type.

I am also keeping the decoding out of the multicaster. It is tempting to precompute flags in `MouseDown` and friends before raising. But the multicaster's job, as its comments describe it, is to pack the callback parameters, raise, and copy key values back. The interpretation of those values belongs with the argument objects that handlers receive. Putting the properties on the argument classes also means a handler that builds one of these objects itself, for example in a test, gets the same answers.

Here is a concrete case. Suppose the control calls `MouseDown` with Button 2, Shift 3, x 100 and y 40. Today the handler sees `button` 2 and `shift` 3 and must know that 3 is Shift plus Ctrl. With the new properties, `RightButton` is true, `LeftButton` and `MiddleButton` are false, `ShiftKey` and `ControlKey` are true, and `AltKey` is false. The fields still read 2, 3, 100 and 40 exactly as before.

A second case is `KeyDown` with KeyCode 65 and Shift 4. `AltKey` is true and `ShiftKey` and `ControlKey` are false. The multicaster still assigns `KeyCode = keyDownEvent.keyCode` after the raise, so 65 goes back unless a handler changed `keyCode`. The properties do not touch that path.

Nothing about the existing surface changes. The constructors keep their signatures and still store the four or two values as given. The public fields keep their names and types. The delegates are untouched, and the multicaster's methods are not modified at all. From what I know of the program, the hosting AxLED constructs the multicaster with itself as parent and exposes `RaiseOnKeyDownEvent` taking `_DLEDEvents_KeyDownEvent`. Both continue to compile as they are. The name `_DLEDEvents_MouseUpEvent` is also used on the interop side in a delegate combine. That use refers to an event member there, not to this class's members, and adding properties does not affect it.

One note about `_DLEDEvents_KeyDownEvent` says `shift` is never read back because KeyDown receives Shift by value. That stays true, because the new getters only read `shift` for the handler's own use. I leave that comment as it is. The mouse comment saying `x` and `y` are stored with no conversion or range check is also unaffected.

Odd values need a decision. The fields are `short` with no range check, so a control could in principle pass bits above 4, or a negative number. The getters test only their own bit. Shift 8 gives false for all three modifiers, and Shift -1 has every bit set and gives true for all three. I think that is the right behaviour. It matches what a hand-written mask test would give, it never throws, and it stays consistent with the file's choice not to validate what the control sends. Button 0 on a `MouseMove`, the ordinary case of moving with no button held, gives false for all three buttons.

Each property's name and getter use the same helper and constant pattern, so the risk of a swapped bit is concentrated in the six constants. Those are the values a test should pin. For each of `_DLEDEvents_KeyDownEvent`, `_DLEDEvents_KeyUpEvent` and the three mouse classes, a test should construct instances with shift 0 through 7. It should assert that `ShiftKey`, `ControlKey` and `AltKey` match bits 1, 2 and 4 respectively. For the mouse classes it should do the same with button 0 through 7 against the three button properties.

Other tests are worth adding. One should set `shift` on a constructed object after creation and check that `ShiftKey` follows the new value, which pins the computed-not-cached behaviour. Another should call `KeyDown` on a multicaster whose handler reads `AltKey` and sets `keyCode`, and confirm that the ref KeyCode still receives the handler's value. That shows the new read path does not disturb the copy-back.

@@ -10,6 +10,25 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The ActiveX bit masks carried in the shift and button parameters of the key and mouse
+    /// events, kept in one place so the argument classes below decode them the same way.
+    /// </summary>
+    internal static class _DLEDEvents_Masks
+    {
+        internal const short ShiftMask = 1;
+        internal const short CtrlMask = 2;
+        internal const short AltMask = 4;
+        internal const short LeftButtonMask = 1;
+        internal const short RightButtonMask = 2;
+        internal const short MiddleButtonMask = 4;
+
+        internal static bool Has(short value, short mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+
     public delegate void _DLEDEvents_KeyDownEventHandler(object sender, _DLEDEvents_KeyDownEvent e);
     
     /// <summary>
@@ -29,6 +48,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+        
+        /// <summary>
+        /// Read from the current shift value each time, so a handler's change to shift shows here.
+        /// </summary>
+        public bool ShiftKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.ShiftMask); }
+        }
+        
+        public bool ControlKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.CtrlMask); }
+        }
+        
+        public bool AltKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.AltMask); }
+        }
     }
     
     public delegate void _DLEDEvents_KeyPressEventHandler(object sender, _DLEDEvents_KeyPressEvent e);
@@ -59,6 +96,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+        
+        public bool ShiftKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.ShiftMask); }
+        }
+        
+        public bool ControlKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.CtrlMask); }
+        }
+        
+        public bool AltKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.AltMask); }
+        }
     }
     
     public delegate void _DLEDEvents_MouseDownEventHandler(object sender, _DLEDEvents_MouseDownEvent e);
@@ -80,6 +132,36 @@
             this.x = x;
             this.y = y;
         }
+        
+        public bool ShiftKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.ShiftMask); }
+        }
+        
+        public bool ControlKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.CtrlMask); }
+        }
+        
+        public bool AltKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.AltMask); }
+        }
+        
+        public bool LeftButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.LeftButtonMask); }
+        }
+        
+        public bool RightButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.RightButtonMask); }
+        }
+        
+        public bool MiddleButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.MiddleButtonMask); }
+        }
     }
     
     public delegate void _DLEDEvents_MouseMoveEventHandler(object sender, _DLEDEvents_MouseMoveEvent e);
@@ -98,6 +180,36 @@
             this.x = x;
             this.y = y;
         }
+        
+        public bool ShiftKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.ShiftMask); }
+        }
+        
+        public bool ControlKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.CtrlMask); }
+        }
+        
+        public bool AltKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.AltMask); }
+        }
+        
+        public bool LeftButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.LeftButtonMask); }
+        }
+        
+        public bool RightButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.RightButtonMask); }
+        }
+        
+        public bool MiddleButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.MiddleButtonMask); }
+        }
     }
     
     public delegate void _DLEDEvents_MouseUpEventHandler(object sender, _DLEDEvents_MouseUpEvent e);
@@ -115,6 +227,36 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+        
+        public bool ShiftKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.ShiftMask); }
+        }
+        
+        public bool ControlKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.CtrlMask); }
+        }
+        
+        public bool AltKey
+        {
+            get { return _DLEDEvents_Masks.Has(this.shift, _DLEDEvents_Masks.AltMask); }
+        }
+        
+        public bool LeftButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.LeftButtonMask); }
+        }
+        
+        public bool RightButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.RightButtonMask); }
+        }
+        
+        public bool MiddleButton
+        {
+            get { return _DLEDEvents_Masks.Has(this.button, _DLEDEvents_Masks.MiddleButtonMask); }
         }
     }
 
